Callers often hold a set of activity ids, for example from several creations whose processing they want to follow, and need each activity or its processing status. The service only offers single-id lookups, so every caller writes its own loop. That loop does nothing about repeated ids, and a blank or null id is only found once some requests have already gone out. Wanted: a way to fetch several activities, and several processing statuses, in one call by id. Ids should be checked before anything is sent, each distinct id requested once, and the answers keyed by id.

Today the service answers single-id questions only. Get takes one activity id, wraps it in an ActivityGetOptions and builds the v1 id path with SetIdOnlyUrl and the Populated flag. GetProcessingStatus does the same against the v2 status path. Anyone holding a collection of ids has to call one of these in a loop.

That loop is where the gaps are. Nothing collapses duplicates, so a list that names the same activity twice costs two identical GETs. Nothing checks the ids up front either. An empty or null id goes straight into SetIdOnlyUrl, which probably produces a path with no id segment or fails part way through. Either way the caller may already have sent several valid requests before reaching the bad entry. The result is also just whatever the caller collects. There is no agreed shape that ties each answer back to the id that asked for it.

I want batch lookups for both kinds of single-id read. They should check every id before sending anything, request each distinct id once, and return a map from id to answer. I will name them GetByIds and GetProcessingStatuses. Callers must call them by name, and neither collides with an existing overload. I keep GetByIds apart from GetActivities even though a list-returning name is tempting. GetActivities already has overloads taking a string site URL and an ActivityGetListOptions, so a third taking a sequence of strings would only make call sites harder to read. It would also confuse the site-wide list with a lookup by id.

The batch methods go through the single-item calls rather than building URLs themselves. GetByIds calls Get(ActivityGetOptions, RequestOptions) once per id, and GetProcessingStatuses calls GetProcessingStatus(string, RequestOptions). Any later change to how a single activity is fetched, such as another builder flag, then reaches the batch path for free. Paths, verbs and response types stay exactly as they are today. No new endpoint is assumed, and the server sees nothing it does not already see from the single calls.

For GetByIds I follow the overload layout of Get. The short form forwards with a new RequestOptions. The middle form forwards with a fresh ActivityGetOptions, leaving Populated at its default just as Get(string) does. The full form takes an ActivityGetOptions as a template. Only its Populated value is copied into the per-id options, and its ActivityId is ignored. I say so in the doc comment so nobody expects that field to count. A null template is rejected with ArgumentNullException, because the loop would otherwise fail with a null dereference on the first id. GetProcessingStatuses has only the short and long forms, because the single status call has no options object.

The id checks live in one private static helper shared by both batch calls. It throws ArgumentNullException when the sequence itself is null. It throws ArgumentException when any entry is null, empty or whitespace, naming the activityIds parameter. Otherwise it returns the distinct ids in their first-seen order, using a HashSet with an ordinal comparer to spot repeats. The helper walks the whole sequence before either batch method sends a request, so a bad entry late in the list stops the call before any network traffic. I chose to reject blank ids rather than skip them quietly. A silently dropped id would simply be missing from the result, and the caller could not tell that apart from a real lookup.

The comparison is ordinal and case-sensitive. Ids are opaque tokens, and folding case could merge two ids the server treats as different. The result dictionaries use the same ordinal comparer, so a key lookup behaves the same way the de-duplication did. I return IDictionary rather than a list. Callers asking by id want to find each answer by id, and a list would force them to match ActivityDto back to ids through fields I would rather not depend on here.

Failure handling stays plain. If one of the GETs throws, the exception propagates out of the batch method and the partly filled dictionary is discarded. Returning a partial map, or catching and storing errors per id, would hide failures behind a success-shaped return value, and it would invent an error model the rest of the service does not have. The doc comment on GetByIds says that no partial result is returned.

The same RequestOptions instance is passed to every single call in a batch. The single-item overloads only hand it to the client, which probably reads it without changing it, so sharing it across the loop should be safe. That is worth confirming in the client before relying on it for anything stateful.

Two examples show the difference. Take the ids "a1", "b2", "a1". A hand loop today sends three GETs, to /v1/activities/a1, /v1/activities/b2 and /v1/activities/a1 again. GetByIds sends two, to /v1/activities/a1 and /v1/activities/b2, and returns a dictionary with exactly the keys "a1" and "b2". Take "a1" followed by an empty string. A hand loop fetches a1 and then hits the empty id. GetByIds throws ArgumentException first and sends nothing. For GetProcessingStatuses the same inputs give the same counts against /v2/activities/{id}/status.

Some comments elsewhere need to move with this. The summary above the path constants says only CreateAsync and GetProcessingStatus use v2 paths. Once GetProcessingStatuses exists that is no longer the whole truth, so I reword it to cover the processing-status calls, single and batch. The file header says each operation comes as a pair of overloads that all go through the client. I add a sentence saying the batch lookups check their ids first and then reuse the single-item calls once per distinct id, so the header still describes every public method.

Existing callers are unaffected. Every current overload keeps its signature, its path and its result. Constructing the service the usual way still works because nothing in the constructor or fields changes. The new code needs only ArgumentException, ArgumentNullException and StringComparer from System, plus Dictionary, HashSet, List, IDictionary, IList and IEnumerable from System.Collections.Generic. Both namespaces are already imported, so no new using line is needed.

Tests should pin down a few things with a stub client that records requested paths. Duplicate ids produce one request each and one dictionary entry each. Order of first appearance decides request order. A null sequence, a null entry and a whitespace entry each throw before any request is recorded. The Populated value on the template reaches every per-id request while its ActivityId is ignored. An empty sequence returns an empty dictionary with no requests. An exception from the second of three requests surfaces unchanged, and the third request is never made.

@@ -4,7 +4,8 @@
  * body to the client inherited from AbstractService. That call returns the deserialised response
  * type. Each operation comes as a pair of overloads, and the shorter one forwards with a new
  * RequestOptions. Get and the list calls first wrap plain arguments into an options object. The
- * service keeps no state of its own beyond that client.
+ * service keeps no state of its own beyond that client. The batch lookups by id check all of
+ * their ids first and then reuse the single-item calls, sending one request per distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The {site}, {uuid} and {id} placeholders are filled through the builder's Set*Url calls.
-        /// Only CreateAsync and GetProcessingStatus use v2 paths; every other call uses a v1 path.
+        /// Only CreateAsync and the processing-status calls (single and batch) use v2 paths; every
+        /// other call uses a v1 path.
         /// </summary>
         private const string ACTIVITIES_SITE_URI = "/v1/{site}/activities";
 
@@ -175,6 +177,50 @@
                                             .populated(options.Populated);
 
             return client.Request<ActivityDto>(apiURLBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
+        }
+
+        /// <summary>
+        /// Fetches several activities by id, one GET on the v1 id path per distinct id. Blank or
+        /// null ids are refused before any request is sent, repeated ids are fetched once, and the
+        /// result maps each id to its activity. If any request fails, its exception propagates and
+        /// no partial result is returned.
+        /// </summary>
+        public IDictionary<string, ActivityDto> GetByIds(IEnumerable<string> activityIds)
+        {
+            return GetByIds(activityIds, new RequestOptions());
+        }
+
+        public IDictionary<string, ActivityDto> GetByIds(IEnumerable<string> activityIds, RequestOptions requestOptions)
+        {
+            return GetByIds(activityIds, new ActivityGetOptions(), requestOptions);
+        }
+
+        /// <summary>
+        /// Only the Populated flag is taken from options; its ActivityId is ignored in favour of
+        /// each id in activityIds.
+        /// </summary>
+        public IDictionary<string, ActivityDto> GetByIds(IEnumerable<string> activityIds, ActivityGetOptions options, RequestOptions requestOptions)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            IList<string> ids = DistinctActivityIds(activityIds);
+            Dictionary<string, ActivityDto> activities = new Dictionary<string, ActivityDto>(StringComparer.Ordinal);
+
+            foreach (string id in ids)
+            {
+                ActivityGetOptions single = new ActivityGetOptions
+                {
+                    ActivityId = id,
+                    Populated = options.Populated
+                };
+
+                activities[id] = Get(single, requestOptions);
+            }
+
+            return activities;
         }
 
         /// <summary>
@@ -302,6 +348,29 @@
 			return client.Request<ProcessingStatusDto>(apiURLBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
 		}
 
+		/// <summary>
+		/// Reads the processing status of several activities, one GET on the v2 status path per
+		/// distinct id, after every id has been checked. The result maps each id to its status; a
+		/// failing request propagates its exception and no partial result is returned.
+		/// </summary>
+		public IDictionary<string, ProcessingStatusDto> GetProcessingStatuses(IEnumerable<string> activityIds)
+		{
+			return GetProcessingStatuses(activityIds, new RequestOptions());
+		}
+
+		public IDictionary<string, ProcessingStatusDto> GetProcessingStatuses(IEnumerable<string> activityIds, RequestOptions requestOptions)
+		{
+			IList<string> ids = DistinctActivityIds(activityIds);
+			Dictionary<string, ProcessingStatusDto> statuses = new Dictionary<string, ProcessingStatusDto>(StringComparer.Ordinal);
+
+			foreach (string id in ids)
+			{
+				statuses[id] = GetProcessingStatus(id, requestOptions);
+			}
+
+			return statuses;
+		}
+
         /// <summary>
         /// The factories return fresh request objects whose InitialisedFields start empty, ready
         /// for the setters to fill.
@@ -315,5 +384,35 @@
         {
             return new RejectActivityRequestData();
         }
+
+        /// <summary>
+        /// Checks the ids for the batch lookups before any request is made and returns the
+        /// distinct ids in the order they first appear, compared ordinally.
+        /// </summary>
+        private static IList<string> DistinctActivityIds(IEnumerable<string> activityIds)
+        {
+            if (activityIds == null)
+            {
+                throw new ArgumentNullException("activityIds");
+            }
+
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string id in activityIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("Activity ids must not be null or blank.", "activityIds");
+                }
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
